When a regional translation such as pt-BR is only partly done, every key it lacks shows in English, even when the plain pt translation has that key. Anyone who keeps a regional file small, holding only the words that differ from the main language, sees a mix of their own language and English on screen. A missing key in a regional dialect should be looked up in its primary language first, if that language is embedded, and only then in English. A dialect should never borrow from a sibling dialect, and right-to-left handling should stay as it is.

Today Loc keeps one active language in Current, and T resolves a key through a three-step chain: Current.Texts, then English.Texts, then the key itself. Use already knows about regional dialects. It tries an exact, case-insensitive match on the code. If that fails it compares the part before the first hyphen, through Primary, and lands on any language that shares that primary code. So the file treats pt and pt-BR as related when choosing a language, but forgets that relation when looking up a text.

That gap matters most for how a regional file is usually written. A translator adding pt-BR next to an existing pt does not want to copy hundreds of identical strings. They would rather list only the ones that differ. With the current chain, every key left out of pt-BR falls straight to English. Suppose pt-BR lacks "Common.Play", pt has "Jogar", and English has "Play". T("Common.Play") returns "Play" today, although a Portuguese text sits in Languages. With the chain I want, it returns "Jogar". If pt-BR does define the key, nothing changes, because Current still wins.

I want to work out the parent once, when the language changes, rather than on every call to T. T runs for every label, hint and dialog on the settings screens, so scanning Languages for each lookup would be wasteful. Use is the only place that assigns Current, since the setter is private, so I keep a private static Parent next to it. Use sets both. Use is an expression-bodied member today, so it becomes a block: the same three-way FirstOrDefault chain assigns Current, and then Parent is derived from it. The order of that chain and the fallback to English stay exactly as they are, so EN-gb still resolves to en and xx still resolves to English.

The parent is derived from the language Use chose, not from the code the caller passed. That is deliberate. If the caller asks for de-AT and only de exists, Current becomes de through the primary-code match. de has no hyphen, so it has no parent, which is right. If the caller asks for pt and only pt-BR exists, Current is pt-BR. Its primary code is pt, no pt file is embedded, and Parent stays null. Deriving from the requested code would instead produce nonsense such as de being its own parent.

I considered a more general rule that borrows from any language sharing the primary code. That would let pt-BR fall back to pt-PT. I reject it: sibling dialects often differ in exactly the words a translator left out on purpose. So the helper only accepts a language whose code equals the primary part exactly, compared case-insensitively like the rest of Use. A code with no hyphen has no parent. Primary returns the whole string in that case, and I detect that by comparing lengths. The helper also returns null when the parent would be English, for example en-GB with en embedded. English is already the last step of the chain, so there is no point looking it up twice.

Parent starts as null with no initializer. That matches the starting state, because Current starts as English and "en" has no hyphen. Static initialization order therefore doesn't matter for this field. It does not depend on Languages or English being ready, unlike the English field, whose comment warns about its position.

The right-to-left mark still depends only on Current.IsRightToLeft. A dialect and its parent share a script in practice, and the text shown belongs to the chosen language, so I leave that rule alone. The formatting overload T(key, values) calls T(key), so it picks up the new chain with no change of its own. Its FormatException behaviour stays the same.

Several comments become false and need to change. The header says T looks in Current and then in English. The Current summary says English is where T looks for a key the current language doesn't have. The T summary says a key is untranslated when it is missing "here and in English". I reword all three to include the parent step. I also extend the Use summary to say it now settles the parent too. The Load comment about Texts keeping _language and _rightToLeft still holds: a parent's metadata keys could only show through T("_language"), which nothing sensible calls.

Callers keep the behaviour they get today. The settings view model compares Loc.Languages[value] with Loc.Current and indexes Languages, and both are untouched. The library view model reads Loc.Current.Code. The desktop language helper calls Use and reads IsRightToLeft. None of them can see Parent. The parent only changes which text comes back, and only for a regional dialect that is missing a key its primary language has. With today's embedded set of English and Deutsch, no language has a hyphen, so every current result is unchanged.

A test should pin the chain. It needs a regional resource, such as de-AT, that omits a key present in de and a key present only in English. It should check that Use("de-AT") followed by T returns the German text for the first key and the English text for the second. It should check that Use("de") leaves no parent in play. It should also check a sibling case, where a dialect never reads from another dialect of the same language. Adding such a file probably changes the existing assertion that lists the language names as English and Deutsch, so that expectation would have to include the new entry.

@@ -1,7 +1,8 @@
 /*
  * Loads every embedded translation once, when the class is first used, and serves texts by key.
- * Languages is built first and English is picked from it; Use replaces Current, and T looks a key
- * up in Current, then in English, then falls back to the key itself.
+ * Languages is built first and English is picked from it; Use replaces Current and its parent, and
+ * T looks a key up in Current, then in the primary language behind a regional dialect, then in
+ * English, then falls back to the key itself.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -23,31 +24,57 @@
 
     /// <summary>
     /// Starts as <see cref="English"/>, which is also where <see cref="T(string)"/> looks
-    /// for a key the current language doesn't have.
+    /// last for a key neither the current language nor its parent has.
     /// </summary>
     public static Language Current { get; private set; } = English;
 
     /// <summary>
+    /// The primary language behind a regional <see cref="Current"/>, such as pt when Current is
+    /// pt-BR; null when Current's code has no hyphen, when no file carries the primary code, or
+    /// when that file is English, which is searched anyway.
+    /// </summary>
+    private static Language? Parent;
+
+    /// <summary>
     /// An exact code match wins; otherwise both codes are cut at the first hyphen, so asking for
     /// pt-BR when only pt exists, or pt when only pt-BR exists, both land on that file, and ties go
-    /// to the earliest in Languages.
+    /// to the earliest in Languages. The parent used for missing keys is then taken from the
+    /// language chosen, not from the code asked for.
     /// </summary>
-    public static void Use(string code) =>
+    public static void Use(string code)
+    {
         Current = Languages.FirstOrDefault(l => l.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
             // Regional dialects (pt-BR, zh-TW, …) fall back to their primary language.
             ?? Languages.FirstOrDefault(l => Primary(l.Code).Equals(Primary(code), StringComparison.OrdinalIgnoreCase))
             ?? English;
+        Parent = ParentOf(Current);
+    }
 
     private static string Primary(string code) => code.Split('-')[0];
 
     /// <summary>
-    /// Untranslated if <paramref name="key"/> is missing here and in English — the key
-    /// is returned then so a gap on the screen is named rather than blank. A right-to-left
-    /// language gets a leading right-to-left mark.
+    /// Only a file whose whole code equals the part before the first hyphen counts, so a dialect
+    /// never borrows from a sibling dialect (pt-PT for pt-BR).
+    /// </summary>
+    private static Language? ParentOf(Language language)
+    {
+        var primary = Primary(language.Code);
+        if (primary.Length == language.Code.Length)
+            return null;
+        var parent = Languages.FirstOrDefault(l => l.Code.Equals(primary, StringComparison.OrdinalIgnoreCase));
+        return parent == English ? null : parent;
+    }
+
+    /// <summary>
+    /// Untranslated if <paramref name="key"/> is missing here, in the primary language of a
+    /// regional dialect and in English — the key is returned then so a gap on the screen is
+    /// named rather than blank. A right-to-left current language gets a leading right-to-left
+    /// mark, whichever of them the text came from.
     /// </summary>
     public static string T(string key)
     {
         var text = Current.Texts.GetValueOrDefault(key)
+            ?? Parent?.Texts.GetValueOrDefault(key)
             ?? English.Texts.GetValueOrDefault(key)
             ?? key;
         return Current.IsRightToLeft ? "\u200F" + text : text;
